The climate zone dialog offers only the map for choosing a zone. A zone without path data gets no clickable area, so it cannot be picked at all. The default load-error text also promises that selection stays possible through a list, yet the dialog has none.

Please offer every zone in a list below the map, in sync with the map and usable by mouse and keyboard. Double-clicking an entry should accept it, and Enter in the list should confirm once a zone is chosen. The default hint for an empty selection should mention the list too.

The dialog keeps one working copy of the selection, `_zone`, and today the only control I find that changes it on user input is the `Bildkarte` component. The areas it can hit come from `Zonenflaechen`, and that getter skips every zone whose `Pfad` is null or empty. The existing comment there says such a zone still counts as a valid preset and can still appear in the selection line. So the dialog can show a zone that the user has no way to choose.

The second symptom is in the default of `LadefehlerText`. It tells the user that the map could not be loaded and that selection remains possible through the list. I read this as a promise about this dialog, although it may originally refer to some control in the calling dialog. Either way, a user who sees that sentence here looks for a list here and finds only the status paragraph and the save bar.

Two example zones show the gap: number 3 with some path data and 1234.6 full-load hours, and number 4 with an empty path and 2000 hours. Under the present lines `Zonenflaechen` returns one area, for zone 3, with the tooltip "Zone 3 — 1.235 h/a" under de-DE. Zone 4 hits the `continue` and is offered nowhere. With the list, both appear as entries, "Zone 3 — 1.235 h/a" and "Zone 4 — 2.000 h/a", and choosing the second sets `_zone` to 4.

I could make path-less zones reachable through the map, for instance with a placeholder area, but that invents geometry and does nothing when the image fails to load. Showing the list only after a load error is no better, because path-less zones would stay unreachable whenever the image loads fine. A list that is present whenever there are zones covers both cases and needs no knowledge of the state inside `Bildkarte`.

For the control I choose a `fieldset` with one radio button per zone. Native radio buttons sharing a `name` already give arrow-key movement, a single tab stop and the right semantics for assistive technology, so I do not have to write any of that. A `select` would be shorter, but it hides the full-load hours until it is opened, and those hours are what the user compares. The shared name carries a GUID per component instance, so two dialogs on one page cannot form a single radio group.

Keeping list and map in sync needs no extra state. The map receives `_zone` through its `Gewaehlt` parameter, and each radio button gets `checked` from comparing its number with `_zone`. A change in the list sets `_zone`, just as a plain click on the map does, and the component renders again after either event. Nothing is reported through `Geschlossen` at that point, so Cancel can still discard the choice.

Double-clicking an entry calls `Uebernehmen`, the same method that the map's `Uebernommen` callback uses, so a confirming pick means the same thing in both places. I attach the handler to the `label` rather than to the surrounding row. The row is a block element and may extend far to the right of the text, and a double click in that empty space should not close the dialog.

The keyboard needs more care. `BeiTaste` accepts Enter only when `_wurzelFokussiert` is true, and that flag becomes false as soon as focus moves to a radio button. Without further work, a user could select a zone with the arrow keys and then find that Enter does nothing. I add `_listeFokussiert`, which the `fieldset` maintains through `focusin` and `focusout`. These events bubble from the radio buttons, whereas plain `focus` and `blur` do not.

I considered a separate `onkeydown` handler on the list and decided against it. The same key press would then travel on to the root handler after the dialog has possibly been closed and taken down. Keeping the decision in `BeiTaste` means one key press leads to at most one `Geschlossen` call, and Escape keeps working from inside the list because the root handler already receives it.

There is one trap with Enter in the list. A user can tab to the first radio button while nothing is selected, and `Ergebnis` turns a `_zone` below 1 into null. Pressing Enter there would close the dialog with the same value as Cancel, although the user seems to be pointing at a zone. I therefore require `_zone >= 1` when the list has focus. With the root focused and `_zone` at 0, Enter still reports null, exactly as it does now.

The data can also be odd, so the list gets its own small selection step in `Listenzonen`. A number below 1 stands for no selection and cannot be a sensible entry, so it is left out. If a number occurs twice, only its first entry is listed, because two radio buttons for one number would both claim to be checked. The order of `Zonen` is otherwise kept, and with no usable zones the whole `fieldset` is omitted instead of showing an empty frame.

The tooltip and the list entry should read the same, so the formatting moves into `Zonenbeschreibung`, and the map uses it too. Number format, culture and `ZoneTip` are unchanged, so the tooltips come out as before. A `ZoneTip` with a placeholder beyond `{0}` and `{1}` still throws a `FormatException`. The only difference is that the list now formats path-less zones as well, so their entries are subject to that template too.

The caption becomes an optional parameter, `ListeText`, in line with the other texts, so callers that do not set it get a German default. `QuelleErdreichDialog` opens this component and builds its `Zone` records, and neither the record nor any existing parameter changes. I do extend the default of `KeineText`, since telling the user only to click the map would now be incomplete. A caller that passes its own text keeps it and probably wants to revise the wording. The new CSS classes may still need rules in the stylesheet, but each entry sits in its own `div`, so the list is readable without them.

A component test should render zones 3 and 4 from above and check for two radio buttons but only one map area. It should then select zone 4, check that `Geschlossen` has not fired, press Enter with the list focused and expect 4. Further cases are Enter in the list with nothing selected, which must not close the dialog, a double click that returns the number at once, and Cancel after a list selection, which must return null. A last case should change the selection through the map and check that the matching radio button becomes the checked one.

@@ -2,7 +2,8 @@
 namespace EPOS.UI.Dialoge.Simulation;
 
 /// <summary>
-/// Der Klimazonenkarten-Dialog: Auswahl einer Klimazone nach DIN 4710 auf einer Bildkarte. Beim positiven Abschluss
+/// Der Klimazonenkarten-Dialog: Auswahl einer Klimazone nach DIN 4710 auf einer Bildkarte oder in der Liste darunter,
+/// die auch Zonen ohne Fläche auf der Karte anbietet. Beim positiven Abschluss
 /// gibt der Dialog die gewählte Zonennummer über <see cref="Geschlossen"/> zurück, sonst <c>null</c>; er schreibt
 /// die Auswahl nicht selbst.
 /// </summary>
@@ -14,14 +15,15 @@
     /// <summary>Die gewählte Zone (1…11, 0 = Abwahl) — die mitlaufende Arbeitskopie der Auswahl.</summary>
     private int _zone;
 
-    /// <summary>Aufbau: Kopfzeile mit Titel, Info-Knopf und Schließkreuz, die Bildkarte, die Auswahlzeile und die Speichern-Leiste.</summary>
+    /// <summary>Aufbau: Kopfzeile mit Titel, Info-Knopf und Schließkreuz, die Bildkarte, die Zonenliste, die Auswahlzeile und die Speichern-Leiste.</summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-dialog");
         builder.AddAttribute(2, "tabindex", "-1");
         // The handler sits on the root element, so Escape works wherever focus is inside the dialog;
-        // Enter confirms only while the root itself has focus, leaving Enter on inner buttons to them.
+        // Enter confirms only while the root itself or the zone list has focus, leaving Enter on
+        // inner buttons to them.
         // tabindex -1 lets the div take focus from code without joining the tab order.
         builder.AddAttribute(3, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, BeiTaste));
         builder.AddAttribute(34, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _wurzelFokussiert = true; }));
@@ -69,6 +71,11 @@
         builder.AddComponentParameter(23, "LadefehlerText", LadefehlerText);
         builder.CloseComponent();
 
+        // The region gives the list its own sequence numbers, independent of those used here.
+        builder.OpenRegion(24);
+        ListeAufbauen(builder);
+        builder.CloseRegion();
+
         builder.OpenElement(25, "p");
         builder.AddAttribute(26, "class", "epos-kartenauswahl");
         builder.AddAttribute(27, "role", "status");
@@ -84,6 +91,86 @@
         builder.CloseElement();
     }
 
+    /// <summary>Die Zonenliste unter der Karte: je Zone ein Optionsfeld, auch für Zonen ohne Fläche auf der Karte.</summary>
+    private void ListeAufbauen(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        var zonen = Listenzonen;
+        // Without any zone to offer, the frame and its caption are left out as well.
+        if (zonen.Count == 0) return;
+
+        builder.OpenElement(0, "fieldset");
+        builder.AddAttribute(1, "class", "epos-zonenliste");
+        // Unlike focus and blur, these two events bubble, so the frame learns about focus on any of
+        // its radio buttons. Moving between two of them raises focusout first and focusin second.
+        builder.AddAttribute(2, "onfocusin", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _listeFokussiert = true; }));
+        builder.AddAttribute(3, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _listeFokussiert = false; }));
+
+        builder.OpenElement(4, "legend");
+        builder.AddAttribute(5, "class", "epos-zonenliste-titel");
+        builder.AddContent(6, ListeText);
+        builder.CloseElement();
+
+        foreach (var z in zonen)
+        {
+            var nummer = z.Nummer;
+            var gewaehlt = nummer == _zone;
+
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "epos-zonenliste-eintrag" + (gewaehlt ? " epos-zonenliste-eintrag--gewaehlt" : ""));
+
+            builder.OpenElement(9, "label");
+            // A double click confirms like a confirming pick on the map. It sits on the label, so
+            // the empty space beside the text does not close the dialog.
+            builder.AddAttribute(10, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new System.Func<System.Threading.Tasks.Task>(() => Uebernehmen(nummer))));
+
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "radio");
+            builder.AddAttribute(13, "name", _listenName);
+            builder.AddAttribute(14, "value", nummer.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            builder.AddAttribute(15, "checked", gewaehlt);
+            // Like a plain click on the map, this only updates the working copy.
+            builder.AddAttribute(16, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _zone = nummer; }));
+            builder.CloseElement();
+
+            builder.OpenElement(17, "span");
+            builder.AddContent(18, Zonenbeschreibung(z));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Die Einträge der Zonenliste in der Reihenfolge von <see cref="Zonen"/>, je Zonennummer einer.</summary>
+    private System.Collections.Generic.IReadOnlyList<Zone> Listenzonen
+    {
+        get
+        {
+            var liste = new System.Collections.Generic.List<Zone>();
+            var nummern = new System.Collections.Generic.HashSet<int>();
+            foreach (var z in Zonen)
+            {
+                // Numbers below 1 stand for "no selection" and cannot be offered as a zone.
+                if (z.Nummer < 1) continue;
+                // The first entry with a number wins, as in Zonentext. Two radio buttons with the
+                // same number would both claim to be checked.
+                if (nummern.Add(z.Nummer)) liste.Add(z);
+            }
+            return liste;
+        }
+    }
+
+    /// <summary>Die Beschreibung einer Zone nach <see cref="ZoneTip"/>, gleichlautend auf der Karte und in der Liste.</summary>
+    private string Zonenbeschreibung(Zone z) =>
+        // The number formatting matches Zonentext, so map, list and selection line agree. A ZoneTip
+        // containing placeholders other than {0} and {1} throws a FormatException here.
+        string.Format(
+            ZoneTip,
+            z.Nummer.ToString(System.Globalization.CultureInfo.CurrentCulture),
+            z.Volllaststunden.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
+
     /// <summary>Die Vorbelegung der Auswahl.</summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public int AktuelleZone { get; set; }
@@ -118,15 +205,19 @@
 
     /// <summary>Platzhalter ohne Auswahl.</summary>
     [Microsoft.AspNetCore.Components.Parameter]
-    public string KeineText { get; set; } = "Noch keine Zone gewählt — eine Zonenfläche auf der Karte anklicken.";
-
-    /// <summary>Bildbeschreibung der Zonenflächen (Tooltip „Zone n — … h/a") mit <c>{0}</c> Zone und <c>{1}</c> Wert.</summary>
+    public string KeineText { get; set; } = "Noch keine Zone gewählt — eine Zonenfläche auf der Karte anklicken oder eine Zone in der Liste wählen.";
+
+    /// <summary>Beschreibung einer Zone als Tooltip der Zonenfläche und als Listeneintrag („Zone n — … h/a") mit <c>{0}</c> Zone und <c>{1}</c> Wert.</summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public string ZoneTip { get; set; } = "Zone {0} — {1} h/a";
 
     /// <summary>Hinweistext bei fehlgeschlagenem Bildladen.</summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public string LadefehlerText { get; set; } = "Die Klimazonenkarte konnte nicht geladen werden — die Auswahl bleibt über die Liste möglich.";
+
+    /// <summary>Beschriftung der Zonenliste unter der Karte.</summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string ListeText { get; set; } = "Zone aus der Liste wählen";
 
     /// <summary>Beschriftung des OK-Knopfs.</summary>
     [Microsoft.AspNetCore.Components.Parameter]
@@ -178,13 +269,10 @@
             var liste = new System.Collections.Generic.List<Bausteine.Bildkarte.Flaeche>();
             foreach (var z in Zonen)
             {
-                // Zones without path data get no clickable area. They still count as valid presets
-                // in OnInitialized and can still be shown in the selection line.
+                // Zones without path data get no clickable area. They can be chosen in the list
+                // below the map and still count as valid presets in OnInitialized.
                 if (string.IsNullOrEmpty(z.Pfad)) continue;
-                // The tooltip is built from ZoneTip with the same number formatting as Zonentext,
-                // so map and selection line agree. A ZoneTip containing placeholders other than
-                // {0} and {1} throws a FormatException here.
-                liste.Add(new Bildkarte.Flaeche(z.Nummer, z.Pfad, string.Format(ZoneTip, z.Nummer.ToString(System.Globalization.CultureInfo.CurrentCulture), z.Volllaststunden.ToString("N0", System.Globalization.CultureInfo.CurrentCulture))));
+                liste.Add(new Bildkarte.Flaeche(z.Nummer, z.Pfad, Zonenbeschreibung(z)));
             }
             return liste;
         }
@@ -237,17 +325,25 @@
     private System.Threading.Tasks.Task Ergebnis() =>
         Geschlossen.InvokeAsync(_zone < 1 ? null : _zone);
 
-    /// <summary>Tastatur im Dialog: <c>Esc</c> als Abbrechen, <c>Enter</c> als OK.</summary>
+    /// <summary>Tastatur im Dialog: <c>Esc</c> als Abbrechen, <c>Enter</c> als OK; in der Zonenliste erst mit gewählter Zone.</summary>
     private System.Threading.Tasks.Task BeiTaste(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e) => e.Key switch
     {
         "Escape" => Geschlossen.InvokeAsync(null),
         "Enter" when _wurzelFokussiert => Ergebnis(),
+        // A radio button can have focus without being chosen. Enter would then close the dialog
+        // with null, just like Cancel, so the list confirms only an actual selection.
+        "Enter" when _listeFokussiert && _zone >= 1 => Ergebnis(),
         _ => System.Threading.Tasks.Task.CompletedTask
     };
 
     private bool _ersterAufbau = true;
 
     private bool _wurzelFokussiert;
+
+    private bool _listeFokussiert;
+
+    /// <summary>Der gemeinsame Name der Optionsfelder — je Dialog eigen, damit zwei Dialoge keine gemeinsame Gruppe bilden.</summary>
+    private readonly string _listenName = "epos-zonenliste-" + System.Guid.NewGuid().ToString("N");
 
     /// <summary>Eine der auswählbaren Zonen: die Zonennummer (1…11), ihre Pfaddaten auf der Bildoberfläche und die Volllaststunden für die Anzeige.</summary>
     public sealed record Zone(int Nummer, string Pfad, double Volllaststunden);
